The fixed prefix Etpu008 and fixed suffix Etpu011 are limited to 10 characters only at Submit, so a save lets a longer value through. Apply the 10-character limit at Save instead of Submit, so that an overlong batch-number affix is refused before it is stored.

Etpu008 and Etpu011 hold the fixed text for the front and back of a batch number, and both carry MaxStringLength with ValidateAt.Submit and 10. The summary on Etpu008 admits the consequence: no Save-time rule on this model stops a longer value. The limit itself is right, but it is tied to the wrong moment. A settings row matters once it is saved, and that is when nothing checks these two lengths.

I keep the same attribute and the same number and change only the stage to ValidateAt.Save. Stacking a second MaxStringLength for Save beside the Submit one is the obvious alternative, but it only compiles if the attribute permits repetition, and I would have to confirm that first. Combining the two stages in one argument depends on how the enum values are laid out, which is equally uncertain. Checking in the setters is worse, because it would probably also fire while existing rows are being loaded. The cost of my choice is that the limit is no longer declared for Submit. If some path submits without saving, it loses this check, so that still has to be verified.

Take Etpu008 set to "LOT2024ABC", which is 10 characters: it is within the limit at either stage and saves as before. With "LOT2024ABCD", 11 characters, the present rule has nothing to say at Save and the value goes through; with the Save rule it breaks the limit of 10 and should be refused. Etpu011 behaves the same way.

A row that already holds an overlong affix will probably be refused the next time it is saved, until the value is shortened. That is a visible difference, but it is the point of the rule. A test should pin down 10 and 11 characters at Save for each property separately, plus null, which a pure length limit should leave alone. The summary on Etpu008 becomes false and has to be rewritten, and Etpu011 deserves its own remark.

@@ -70,12 +70,13 @@
 
         #region Etpu008:批號固定前置碼
         /// <summary>
-        /// Etpu008 and Etpu011 each declare a 10-character limit at Submit only, so a longer value
-        /// is not stopped by any Save-time rule on this model.
+        /// Etpu008 and Etpu011 each declare a 10-character limit at Save, so a longer value is
+        /// refused before the row is stored. The limit is not declared for Submit; keep both
+        /// properties on the same stage and length when either one changes.
         /// </summary>
         [DisplayName("批號固定前置碼"), Column()]
         [JsonProperty()]
-        [MaxStringLength(ValidateAt.Submit, 10)]
+        [MaxStringLength(ValidateAt.Save, 10)]
         public string Etpu008 { get; set; }
         #endregion Etpu008:批號固定前置碼
 
@@ -92,9 +93,14 @@
         #endregion Etpu010:批號後置碼別
 
         #region Etpu011:批號固定後置碼
+        /// <summary>
+        /// Etpu011 follows the same Save-time rule as Etpu008: at most 10 characters, checked
+        /// before the row is stored. Rows that already hold a longer value have to be shortened
+        /// the next time they are saved.
+        /// </summary>
         [DisplayName("批號固定後置碼"), Column()]
         [JsonProperty()]
-        [MaxStringLength(ValidateAt.Submit, 10)]
+        [MaxStringLength(ValidateAt.Save, 10)]
         public string Etpu011 { get; set; }
         #endregion Etpu011:批號固定後置碼
 
